Refreshing the categories view should only read the tours setting, but moving the checkbox to the stored value can write that value straight back through its change handler. Refresh must leave the tours-enabled setting unwritten, while user toggles are still saved, so merely redisplaying the view never counts as a settings change.

refreshState takes the tours setting from storage and pushes it into showTourPois with setSelectedIndex. The checkbox's onSelectedChanged then calls setTourEnabled whenever tourSearchSettings is not null. That check only covers the time when the view is being built. By the time a refresh happens the search settings exist, since refreshState itself calls into them, so a change raised by the refresh is handled exactly like a tap by the user.

Suppose the checkbox is unselected and the stored value has meanwhile become true. Today the refresh selects the checkbox, the change handler probably runs inside that call, the null check passes, and setTourEnabled(true) is issued for a value that has just been read as true. With the new condition the checkbox still ends up selected, but setTourEnabled is not called. If the user then clears the checkbox, the handler runs outside a refresh and setTourEnabled(false) goes through as it does now.

I could compare the selection with getToursEnabled in the handler and skip equal values. That would also drop writes for genuine user toggles that happen to match storage, and it decides by value when the real question is who caused the change. A private marker on the view, set only around the one setSelectedIndex call, answers that directly, and the nested class can read it through ownerView. The null check stays, because construction still needs it.

The marker has to be cleared even if reading storage or setting the selection throws; otherwise every toggle until the next successful refresh would be silently ignored, so a finally block resets it. It is cleared before tourSearchSettings.refreshState runs, so that call behaves as before. This relies on the change handler running synchronously within setSelectedIndex, which is probably so but should be checked. A test with a recording storage should pin down that a refresh with a differing stored value updates the checkbox with no setTourEnabled call, and that a toggle afterwards produces exactly one.

@@ -18,6 +18,8 @@
 		public ITourSettingsStorage tourSettingsStorage;
 		public CheckBoxItem showTourPois;
 		public TourSearchSettings tourSearchSettings;
+		// True only while refreshState copies the stored value into showTourPois.
+		private bool readingToursEnabled;
 		
 		/// <summary>
 		/// The base constructor gets false, and fill runs only after the tour items are appended,
@@ -50,7 +52,16 @@
 			base.refreshState(activeCategories, poisVisible);
 			// The selection is taken from storage rather than kept from earlier, so changes made
 			// elsewhere show up after a refresh.
-			showTourPois.setSelectedIndex(tourSettingsStorage.getToursEnabled());
+			// A change event raised here must not write the value back.
+			readingToursEnabled = true;
+			try
+			{
+				showTourPois.setSelectedIndex(tourSettingsStorage.getToursEnabled());
+			}
+			finally
+			{
+				readingToursEnabled = false;
+			}
 			tourSearchSettings.refreshState();
 		}
 		
@@ -76,8 +87,9 @@
 			public override void  onSelectedChanged()
 			{
 				// This skips the write-back while the view is still being built, before
-				// tourSearchSettings is assigned.
-				if (ownerView.tourSearchSettings != null)
+				// tourSearchSettings is assigned, and while refreshState is copying the
+				// stored value into the checkbox.
+				if (ownerView.tourSearchSettings != null && !ownerView.readingToursEnabled)
 				{
 					tourSettingsStorage.setTourEnabled(ownerView.showTourPois.isSelected());
 				}
